Loading a level can freeze the game. Gifts and the exit are hidden by drawing random bricks and retrying until an unused one turns up. When a level asks for more gifts than the map has spare bricks, that loop never ends, and a map with few or no bricks throws instead. The first brick in the list can also never hold a gift, and monsters may start stacked on the same cell. Placement should always finish and never pick a cell twice. The exit must always get a brick, and every monster must still be spawned.

Right now InitMap fills the board in three steps after the blocks exist. CreateGift puts each configured gift under a brick, CreateMonster puts each monster on a free cell, and a do/while loop picks one more brick to tag with IdGift 100 as the exit. All three use the same pattern: draw a random index, and for the bricks, draw again while the chosen brick already has a non-negative IdGift. The pattern only works because there are usually many more bricks than things to hide. Nothing checks that this is true.

The first failure is the retry loop in CreateGift. It draws with Random.Range(1, numBlock), so only indices 1 through numBlock - 1 can come up. Take a map with three bricks and a level config with three gifts. The first two gifts land on indices 1 and 2. For the third gift every reachable brick has IdGift != -1, so the while loop spins forever and the load hangs. The exit loop in InitMap has the same problem. If gifts fill every brick, the do/while never finds a -1. With an empty brick list, Random.Range(0, 0) returns 0 and _listBreak[0] throws.

The lower bound of 1 is a quirk of its own. The first brick in _listBreak comes first in row-major order, and it is never chosen for a gift. The exit can land there, but a gift cannot. Nothing in the game needs that, so it only makes one corner of every map predictable.

CreateMonster draws free cells independently, and its own comment admits two monsters can share a start cell. With ten free cells and three monsters, the chance that all three start apart is 10·9·8 / 1000 = 0.72. So about 28% of loads stack at least two monsters. Stacked monsters look like one until they split, and that is bad on a fresh board.

The fix that follows from this is to draw without replacement. I make a shuffled copy of the candidate list with a Fisher–Yates pass using UnityEngine.Random, which is the Random this file already aliases. Then I take cells off the end of the copy. Each draw is then distinct by construction. No loop depends on luck, and running out is an explicit, checkable state: the pool is empty. Copying matters because _listFree and _listBreak keep their grid order, and SetNewGame still reads _listBreak.Count. So the shared lists must not be reordered or shrunk.

I considered keeping the retry loops and adding a counter guard, or checking numGift against the brick count up front. A guard turns the hang into an arbitrary give-up point and still wastes draws as the board fills. A count check still leaves the picking itself as rejection sampling. A shuffled pool makes both problems go away, and it is no more code than the loops plus their guards would be.

Order is the other decision. Today the exit is chosen last, so when bricks run short the exit is what is lost, and the level cannot be finished. I hide the exit first from the shared pool, and the gifts take what is left. A gift that cannot be placed costs the player a pickup, while a missing exit makes the level unwinnable. So when there are not enough bricks, gifts are skipped with a Debug.LogWarning that names the map, the level and how many of the gifts were placed. They are not squeezed in somehow. If there are no bricks at all, the exit is reported the same way and the level loads without one instead of throwing. Debug resolves to UnityEngine.Debug here, since System.Diagnostics is not imported.

With the same three bricks and three gifts as before, the new code shuffles the three bricks. It gives the last one IdGift 100, places two gifts on the other two, and logs that 2 of 3 gifts were placed. Before, it placed two gifts and then never returned. With twenty bricks and three gifts, nothing visible changes except that any of the twenty can now be chosen, the first included.

For monsters, every configured monster must still spawn. Other code counts on _listMonster holding exactly the level's monsters in spawn order; something that spawns an extra monster reaches it by index 3 right after a three-monster level loads. So I never drop a monster. While free cells remain, each monster takes a distinct one. If a level has more monsters than free cells, the pool is reshuffled once it empties. Cells are then reused, but each round uses every cell once before any cell gets a third monster. A map with no free cells at all cannot start monsters anywhere, and it could not hold the player either. There I log a warning and set _numMonster to 0, so the HUD counter stays consistent instead of showing monsters that do not exist. Today that case throws on _listFree[0], so no working level depends on it.

The magic 100 now appears in two places that have to agree: where the exit is tagged and where CheckBurn reveals Finish. I give it a private constant, ExitGiftId, and use it in both. The comment in CheckBurn says the exit is "chosen in InitMap", which stops being true once a dedicated method hides it, so that comment changes to name CreateExit. The CreateMonster summary claiming monsters can share a cell is rewritten too. So is the CreateGift summary, which describes the retry loop and the excluded first brick.

Some things stay exactly as they are. Gifts still enable the brick's SpriteRenderer, spawn GiftPrefab, call SetGift with the brick and go into _listBlockGift, so ShowAllGift works unchanged. Monsters still go through SetMonsterStartPos, so naming by the running index and the BasicMonter sync are untouched. The level config lookup Map * 20 + Level and its comment stay as they are. Only the sequence of random draws differs. Any test that leaned on a specific random layout was already at the mercy of Random's state.

Edge cases to keep in mind: a brick list of exactly one with zero gifts gets that one brick as the exit. Zero gifts with many bricks behaves as before, with one exit. A level with more gifts than bricks now ends with every brick holding something and a warning, and the exit is guaranteed. Shuffle of an empty or single-element list returns the copy untouched because the loop runs while i > 0.

A test should pin down a map with fewer spare bricks than gifts: the load must return, exactly one brick has IdGift equal to the exit value, and the number of GiftScripts equals the bricks minus one. It should also check that with enough free cells, the monsters' (Row, Coll) pairs are all distinct and _listMonster.Count equals the configured count. Another check: across many loads, the first brick in _listBreak sometimes receives a gift.

@@ -212,6 +212,10 @@
 	private List<GiftScript> _listBlockGift;
 	public List<MonsterScript> _listMonster;
 	private LevelConfig _levelConfig;
+	/// <summary>
+	/// IdGift value that marks the brick hiding the exit; CheckBurn reveals Finish on it.
+	/// </summary>
+	private const int ExitGiftId = 100;
 
 	public int GetScore()
 	{
@@ -264,9 +268,9 @@
 	}
 
 	/// <summary>
-	/// Order matters. Blocks and the free and break lists must exist before gifts and monsters are
-	/// placed, and _levelConfig must be loaded before CreateGift, CreateMonster and SetNewGame read
-	/// it.
+	/// Order matters. Blocks and the free and break lists must exist before the exit, gifts and
+	/// monsters are placed, and _levelConfig must be loaded before CreateGift, CreateMonster and
+	/// SetNewGame read it.
 	/// </summary>
 	public void InitMap(int numRow, int numCol, int[,] arr)
 	{
@@ -275,61 +279,111 @@
 		InitAndSetPosBlocks(arr);
 		// Levels are packed twenty per map, so Map 1, Level 3 reads entry 23.
 		_levelConfig = ReadTiledMap.LevelConfigs[Map * 20 + Level];
-		CreateGift();
+		// The exit is hidden first so it always gets a brick, and the gifts share the bricks that
+		// are left. Both draw from one shuffled pool, so no brick is picked twice.
+		List<BlockScript> bricks = Shuffle(_listBreak);
+		CreateExit(bricks);
+		CreateGift(bricks);
 		CreateMonster();
-
-		int index;
-
-		// Picks a brick that got no gift and tags it with IdGift 100, which CheckBurn treats as
-		// the exit. The loop ends only when such a brick exists.
-		do
-		{
-			index = Random.Range(0, _listBreak.Count);
-		} while (_listBreak[index].IdGift != -1);
-
-		_listBreak[index].IdGift = 100;
-	}
-
-	/// <summary>
-	/// Each configured gift goes under a distinct brick. The brick's sprite is enabled, and a
-	/// GiftScript is attached to it and recorded so ShowAllGift can reveal it later.
-	/// </summary>
-	private void CreateGift()
+	}
+
+	/// <summary>
+	/// Tags one brick from the pool with ExitGiftId. A map without bricks has nowhere to hide the
+	/// exit, so it is reported and the level loads without one instead of throwing.
+	/// </summary>
+	private void CreateExit(List<BlockScript> bricks)
+	{
+		BlockScript block = TakeCell(bricks);
+		if (block == null)
+		{
+			Debug.LogWarning("Map " + Map + ", level " + Level + " has no brick to hide the exit under");
+			return;
+		}
+		block.IdGift = ExitGiftId;
+	}
+
+	/// <summary>
+	/// Each configured gift goes under its own brick taken from the shuffled pool, so every brick
+	/// not holding the exit is eligible and none gets two gifts. The brick's sprite is enabled,
+	/// and a GiftScript is attached to it and recorded so ShowAllGift can reveal it later. Gifts
+	/// beyond the number of spare bricks are skipped with a warning instead of stalling the load.
+	/// </summary>
+	private void CreateGift(List<BlockScript> bricks)
 	{
 		int numGift = _levelConfig.Gifts.Count;
-		int numBlock = _listBreak.Count;
-		
+
 		for (int j = 0; j < numGift; j++)
 		{
-			// The lower bound 1 means the first brick in _listBreak never receives a gift. The
-			// retry loop keeps drawing until it hits a brick whose IdGift is still -1.
-			int index = Random.Range(1, numBlock);
-			while (_listBreak[index].IdGift != -1)
-			{
-				index = Random.Range(1, numBlock);
-			}
-			_listBreak[index].IdGift = Convert.ToInt32(_levelConfig.Gifts[j]);
-			_listBreak[index].GetComponent<SpriteRenderer>().enabled = true;
+			BlockScript block = TakeCell(bricks);
+			if (block == null)
+			{
+				Debug.LogWarning("Map " + Map + ", level " + Level + " placed " + j + " of " + numGift + " gifts, no bricks are left");
+				break;
+			}
+			block.IdGift = Convert.ToInt32(_levelConfig.Gifts[j]);
+			block.GetComponent<SpriteRenderer>().enabled = true;
 			GameObject gift = GiftPrefab.Spawn();
 			GiftScript giftscript = gift.GetComponent<GiftScript>();
-			giftscript.SetGift(_listBreak[index]);
+			giftscript.SetGift(block);
 			_listBlockGift.Add(giftscript);
 		}
 	}
 
 	/// <summary>
-	/// Each monster starts on a random free cell. Cells are drawn independently, so two monsters
-	/// can share a start cell.
+	/// Monsters start on distinct random free cells while enough remain. Only a level with more
+	/// monsters than free cells reshuffles the pool once it empties, so cells are reused as evenly
+	/// as possible and every configured monster is still spawned.
 	/// </summary>
 	private void CreateMonster()
 	{
 		_numMonster = _levelConfig.Monsters.Count;
-		int numBlock = _listFree.Count;
+		if (_listFree.Count == 0)
+		{
+			Debug.LogWarning("Map " + Map + ", level " + Level + " has no free cell to start monsters on");
+			_numMonster = 0;
+			return;
+		}
+		List<BlockScript> cells = Shuffle(_listFree);
 		for (int i = 0; i < _numMonster; i++)
 		{
-			BlockScript block = _listFree[Random.Range(0, numBlock)];
+			if (cells.Count == 0)
+			{
+				cells = Shuffle(_listFree);
+			}
+			BlockScript block = TakeCell(cells);
 			SetMonsterStartPos(block.Row, block.Coll, Convert.ToInt32(_levelConfig.Monsters[i]));
 		}
+	}
+
+	/// <summary>
+	/// Returns a shuffled copy of cells and leaves the original list in grid order. Taking cells
+	/// from the end of the copy gives every draw a distinct cell, so placement needs no retries.
+	/// </summary>
+	private List<BlockScript> Shuffle(List<BlockScript> cells)
+	{
+		List<BlockScript> pool = new List<BlockScript>(cells);
+		for (int i = pool.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			BlockScript tmp = pool[i];
+			pool[i] = pool[j];
+			pool[j] = tmp;
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Removes and returns the last cell of a shuffled pool, or null when the pool is empty.
+	/// </summary>
+	private BlockScript TakeCell(List<BlockScript> pool)
+	{
+		if (pool.Count == 0)
+		{
+			return null;
+		}
+		BlockScript cell = pool[pool.Count - 1];
+		pool.RemoveAt(pool.Count - 1);
+		return cell;
 	}
 
 	/// <summary>
@@ -726,10 +780,10 @@
 			{
 				if (block.IdGift >= 0)
 				{
-					// IdGift 100 is the exit chosen in InitMap, and the Finish marker is moved
-					// onto it. Any other non-negative IdGift means a regular gift, which is made
-					// collectable.
-					if (block.IdGift == 100)
+					// ExitGiftId marks the exit hidden by CreateExit, and the Finish marker is
+					// moved onto it. Any other non-negative IdGift means a regular gift, which is
+					// made collectable.
+					if (block.IdGift == ExitGiftId)
 					{
 						Finish.gameObject.SetActive(true);
 						Finish.position = block.transform.position;
